The bottom bar on the checked-fail order details screen is wired up again every time the view model announces `OriginOrderDetails`. If the details are loaded a second time, for example on a refresh, the determine button collects another click handler, and one tap then starts the video or image import more than once.

The reverse also fails. When the details are already present as the screen is created, as with a retained view model, no notification arrives and the bar never appears.

The bar should appear exactly once for non-image orders, whenever the details become known, and each tap should start one import.

Today `OnCreate` subscribes an anonymous lambda to `ViewModel.PropertyChanged`. Whenever the event names `OriginOrderDetails`, the lambda checks the article type. For anything other than an image order it calls `SetBottom` with the checkfail bottom layout, finds the `determine` button and adds another anonymous click handler. Nothing records that this has already happened, so each matching notification runs the whole sequence again.

The first consequence is stacking. Suppose the view model sets `OriginOrderDetails` twice on a video order, once on first load and once after a reload. Under the present lines the button ends up with two click handlers, and a single tap calls `ImportMediaService.Instance.ImportVideo(this)` twice. That opens two pickers or imports twice. The same applies to the image branch for orders without a report.

The second consequence is a missed setup. The lambda reacts only to a change notification that arrives after subscription. If the view model already holds `OriginOrderDetails` when `OnCreate` runs, no notification follows and the bar is never shown. That can happen when MvvmCross hands a retained view model to a recreated activity, or when loading completes synchronously inside `base.OnCreate`. Take a video order whose details are already loaded on rotation: today the user sees no determine button at all. The handler also ignores a null or empty property name. MvvmCross probably uses that to signal that all properties changed, so that path misses the bar too.

A third, smaller problem: the lambda dereferences `ViewModel.OriginOrderDetails` without checking it. A notification that resets the details to null would throw inside the event. The subscription is also never removed. A destroyed activity's lambda would stay attached to a view model that outlives it, and would then call `SetBottom` and `FindViewById` on a dead activity.

I want one routine that sets up the bar and is safe to call any number of times. It reads the current details and returns early if they are null or if the bar is already attached. For image orders it returns as before, keeping the existing comment. Otherwise it calls `SetBottom`, hooks the button to a named click method and sets a private `_bottomAttached` flag. `OnCreate` subscribes a named property-changed method and then calls the routine once directly, which covers details that are already present. The property-changed method calls the routine when the property name is `OriginOrderDetails`, or null or empty. A named handler also lets me unsubscribe in an `OnDestroy` override before calling the base.

I considered removing the old click handler before adding a new one, or calling `SetBottom` on every notification and relying on it to replace the view. Anonymous lambdas cannot be removed, and I do not know whether `SetBottom` inflates fresh views or appends. Both options would depend on guesses about the base class. A flag in this class is the one thing I can be sure of, and a bottom bar that does not need rebuilding is enough here.

The click logic keeps its behaviour exactly. A video order calls `ImportVideo`. Any type that is neither image nor video calls `ImportImage` only when `HasReport` is false. The method still reads `ViewModel.OriginOrderDetails` at tap time rather than capturing it, so a later reload with a changed `HasReport` is still honoured. I keep the comment explaining the non-image, non-video branch, and move the comment about why only this property matters next to the new check.

One edge case is deliberate. If the first details describe an image order, the flag stays false. A later notification that brings a non-image type would still attach the bar, which matches the old behaviour for that sequence. If a non-image order later turned into an image order, the bar would stay. The old code never removed it either, so nothing is lost.

The named handlers need `EventArgs` from `System` and `PropertyChangedEventArgs` from `System.ComponentModel`, so I add both usings. `ToEditVideo` and `ToEditImage` are untouched.

A test should pin down four things. Raising `OriginOrderDetails` twice for a video order leaves exactly one click handler, so one tap means one `ImportVideo` call. Creating the activity with details already set shows the bar without any notification. A notification with a null property name also attaches it. After `OnDestroy`, raising the event does not touch the activity.

@@ -5,7 +5,9 @@
  * ToEditVideo and ToEditImage load the matching edit view model with the order id and report flag,
  * translate it into an intent, and start that activity.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Android.App;
 using Android.OS;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -30,43 +32,61 @@
     [Activity(Label = "DetailsForCheckedFailView", LaunchMode= LaunchMode.SingleTask)]
     public class DetailsForCheckedFailView : BaseOrderDetailsActivity<DetailsForCheckedFailViewModel>
     {
+        // Set once the bottom bar is inflated and the determine button wired, so repeated
+        // OriginOrderDetails notifications do not stack click handlers.
+        private bool _bottomAttached;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            ViewModel.PropertyChanged += (sender, e) =>
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            // The details may already be present (for example on a retained view model), in which
+            // case no change notification follows, so set the bottom bar up right away as well.
+            AttachBottom();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only this property change matters, because the bottom bar depends on the article
+            // type, which is known once OriginOrderDetails is set. An empty name means all changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ViewModel.OriginOrderDetails))
             {
-                // Only this property change matters, because the bottom bar depends on the article
-                // type, which is known once OriginOrderDetails is set.
-                if (e.PropertyName == nameof(ViewModel.OriginOrderDetails))
+                AttachBottom();
+            }
+        }
+
+        private void AttachBottom()
+        {
+            var details = ViewModel.OriginOrderDetails;
+            if (_bottomAttached || details == null)
+            {
+                return;
+            }
+            if (details.ArticleType == EnumArticleType.Image)
+            {
+                //图片订单不添加选图
+                return;
+            }
+            SetBottom(PrivaRel.Droid.Resource.Layout.details_for_checkfail_bottom);
+            this.FindViewById<Button>(PrivaRel.Droid.Resource.Id.determine).Click += OnDetermineClick;
+            _bottomAttached = true;
+        }
+
+        private void OnDetermineClick(object sender, EventArgs e)
+        {
+            if (ViewModel.OriginOrderDetails.ArticleType == EnumArticleType.Video)
+            {
+                ImportMediaService.Instance.ImportVideo(this);
+            }
+            else
+            {
+                // Reached for types that are neither Image nor Video; an order
+                // that already has a report starts no import.
+                if (!ViewModel.OriginOrderDetails.HasReport)
                 {
-                    if (ViewModel.OriginOrderDetails.ArticleType == EnumArticleType.Image)
-                    {
-                        //图片订单不添加选图
-                    }
-                    else
-                    {
-                        SetBottom(PrivaRel.Droid.Resource.Layout.details_for_checkfail_bottom);
-                        this.FindViewById<Button>(PrivaRel.Droid.Resource.Id.determine).Click += (s, ex) =>
-                         {
-                             if (ViewModel.OriginOrderDetails.ArticleType == EnumArticleType.Video)
-                             {
-                                 ImportMediaService.Instance.ImportVideo(this);
-                             }
-                             else
-                             {
-                                 // Reached for types that are neither Image nor Video; an order
-                                 // that already has a report starts no import.
-                                 if (!ViewModel.OriginOrderDetails.HasReport)
-                                 {
-                                     ImportMediaService.Instance.ImportImage(this);
-                                 }
-                             }
-                         };
-                    }
+                    ImportMediaService.Instance.ImportImage(this);
                 }
-            };
-
+            }
         }
 
         public override void ToEditVideo(string videoPath, IList<string> imageList)
@@ -92,5 +112,11 @@
              .GetIntentWithKeyFor(vm);
             StartActivity(request.Item1);
         }
+
+        protected override void OnDestroy()
+        {
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            base.OnDestroy();
+        }
     }
 }
